When the first-run guide moves to another page or ends, it leaves no trace of why. A page turned by hand, a page advanced by the shop opening and a page that flashes past because an upgrade was already owned all look alike afterwards. So do a guide that was skipped, read to the end or cut off by the scene going away. In development builds I want the log to say what caused each page change, how long the page was really in play, and how the run ended with per-page totals. The guide must behave as before, and release builds stay quiet.

The guide is a small state machine. Enter sets the page, stamps stepStart, re-takes the module baseline and refreshes the card. It is reached from many places: the start in Awake, two paging inputs, and the switch at the end of Update. All of them arrive with nothing but a page index, so by the time the page has changed the reason is already lost.

stepStart is the telling detail. Enter writes the unscaled time into it on every page change, yet nothing in the flow uses that value. The measurement has been started and never finished, and a maintainer asking how long people stay on the placing page gets no answer from it.

The endings have the same gap. Finish runs both for the skip input and for next on the last page, and it stores the same done value either way. The two other ways a run can stop are silent as well: the component being destroyed mid-guide, and Update finding that the canvas is gone and simply returning every frame.

Some transitions are puzzling without a record. The Upgrade case advances as soon as AnyUpgrade holds, and that may already be true when the page is entered. Pressing back from the turn page then lands on the upgrade page, and the next Update pushes forward again. On screen it looks as if the back key failed. A line naming the cause, with a time close to zero, explains it at once.

So I make the callers state their reason. Enter takes a Cause as its second argument, and Finish takes a short word for how the run ended. Both are private, so nothing outside has to change. I prefer this to guessing the cause inside Enter from the old and new index, because that guess fails exactly where it matters: shop page to placing page can be the next key or the shop opening, and the index pair is identical. I use an enum for the page causes so that a call cannot carry a misspelt reason, and its names print well enough as they are.

Raw elapsed time would mislead. Update returns early while pauseOn is set or GameHud.Blocking holds, so a player who opens the pause menu and walks away would seem to have studied a page for ten minutes. I add up Time.unscaledDeltaTime on that early return and subtract it when the page is left. It has to be the unscaled delta, because GameHud sets the time scale to zero while Freezing is true, and the scaled delta would probably then be zero too.

As an example, take a page entered at unscaled time 10, held by the pause menu for 3 seconds, and left with the right arrow at 18. Today stepStart is 10, is then overwritten with 18, and nothing comes of it. With the new lines LeavePage computes 18 minus 10 minus 3, books 5 seconds to that page, and the log says the page was left after 5.0 s. The subtraction is clamped at zero, since the delta of the very first frame can reach back before the page was entered.

The module count is worth printing because it is what the placement checks compare against. Say the shop page is entered with 3 modules and one is placed without opening the shop. Enter is called for the neighbors page and the baseline goes from 3 to 4, just as it does now. The new line reads ModulePlaced: 2/8 tut.shop after some seconds, then 4/8 tut.neighbors, modules 3 -> 4. It is also plain from it that the placing page was jumped over. When there is no base the count is 0, which could be mistaken for an empty base, so the line adds that no base exists.

At the end I want one summary rather than a log to add up by hand. ReportEnd books the current page, then lists all eight pages with their total seconds and number of visits, or "not seen" for a page that was never entered. Visits matter because paging back and forth adds to the same page's total, and 12 seconds in four visits tells a different story from 12 seconds in one. In the jump above, the placing page shows up as not seen.

A running flag keeps the ending to a single report. Awake sets it only when the guide really starts, and ReportEnd clears it first thing. After a normal finish the later OnDestroy therefore stays silent, and so does an instance that never started because the guide was already done. The same flag matters for the missing canvas, because that branch of Update is entered again on every following frame and would otherwise flood the log.

I keep the order of the existing work intact. In Finish the done value is saved before anything is reported, so diagnostics cannot come between the player and the stored result. In OnDestroy the handlers are removed and the two static flags dropped before the report. That matters because GameHud and TreeTutorial both read those flags, and a stale Freezing would hold the time scale at zero.

Everything goes through Report, which checks Debug.isDebugBuild. That is true in the editor and in development builds and false in a release build, so players' logs gain nothing. The page totals are still kept in release, but that amounts to a few additions per page change and one per held frame. I do not make the lost canvas a warning, because the comment on that line puts it down to a scene reboot, which is probably ordinary. I format seconds with the invariant culture so that the decimal mark does not depend on the machine's language.

The page names in the log are the entries of Keys with their position, not the translated titles. Titles change with the language, and a log from a player in another locale should still be searchable. The position follows the same one-based counting over Keys.Length, so page index 4 appears as 5/8 tut.upgrade.

A test should pin the causes first: opening the shop on the shop page gives ShopOpened, the right arrow gives NextPressed, and going back to the upgrade page with an upgrade owned gives BackPressed followed by UpgradeOwned. Next comes the time arithmetic with a held stretch. Then each ending should give exactly one summary, including a canvas destroyed from outside followed by the component itself. Finally it should confirm that the sequence of pages, the saved done value and both static flags are the same as before for the same input.

@@ -34,8 +34,29 @@
         private const int Intro = 0, OpenShop = 1, PlaceModule = 2, Neighbors = 3, Upgrade = 4, Turn = 5, Speed = 6, Boss = 7, End = 7;
         private static readonly string[] Keys = { "tut.intro", "tut.shop", "tut.place", "tut.neighbors", "tut.upgrade", "tut.turn", "tut.speed", "tut.boss" };
 
+        /// <summary>
+        /// What moved the guide to a page. Only the diagnostics use it; the flow does not depend on it.
+        /// </summary>
+        private enum Cause { Start, NextPressed, BackPressed, ShopOpened, ModulePlaced, UpgradeOwned }
+
         private int step;
+        /// <summary>
+        /// Unscaled time at which the current page was entered; LeavePage turns it into seconds.
+        /// </summary>
         private float stepStart;
+        /// <summary>
+        /// Seconds of the current page during which a menu or a blocking panel held the guide.
+        /// </summary>
+        private float heldSeconds;
+        /// <summary>
+        /// Per-page totals for the closing report, indexed like Keys.
+        /// </summary>
+        private readonly float[] pageSeconds = new float[Keys.Length];
+        private readonly int[] pageVisits = new int[Keys.Length];
+        /// <summary>
+        /// True from the first page until the end has been reported, so each run ends only once.
+        /// </summary>
+        private bool running;
         /// <summary>
         /// Module total captured on entering a page, the baseline for the placement checks in
         /// Update.
@@ -62,11 +83,17 @@
         private void Awake()
         {
             // Disabling stops Update, so no card is built and the static flags are never set.
-            if (PlayerPrefs.GetInt(DoneKey, 0) == 1) { enabled = false; return; }
+            if (PlayerPrefs.GetInt(DoneKey, 0) == 1)
+            {
+                enabled = false;
+                Report("already done, not shown");
+                return;
+            }
             Build();
             Loc.Changed += Refresh;
             InputHints.Changed += Refresh;
-            Enter(Intro);
+            running = true;
+            Enter(Intro, Cause.Start);
         }
 
         private void OnDestroy()
@@ -75,6 +102,8 @@
             InputHints.Changed -= Refresh;
             CardVisible = false;
             Freezing = false;
+            // Still running here means the scene went away before the guide was finished or skipped.
+            if (running) ReportEnd("interrupted");
         }
 
         private void Build()
@@ -137,14 +166,28 @@
 
         // ---------------- flow ----------------
 
-        private void Enter(int s)
-        {
+        private void Enter(int s, Cause why)
+        {
+            // The start has no page behind it, so there is no time to book.
+            bool first = why == Cause.Start;
+            int from = step;
+            int modulesBefore = modulesAtStart;
+            float spent = first ? 0f : LeavePage();
+
             step = s;
             stepStart = Time.unscaledTime;
+            heldSeconds = 0f;
+            pageVisits[s]++;
             // Re-taken on every page change, e.g. 3 modules on entering the shop page, one placed
             // makes 4 and the page advances.
             modulesAtStart = TotalModules();
             Refresh();
+
+            string trail = first ? "" : PageName(from) + " after " + Secs(spent) + " -> ";
+            string modules = (first ? "" : modulesBefore + " -> ") + modulesAtStart;
+            // A count of 0 can also mean that there is no base to count on.
+            if (BaseController.Instance == null) modules += " (no base)";
+            Report(why + ": " + trail + PageName(s) + ", modules " + modules);
         }
 
         private void Refresh()
@@ -163,7 +206,7 @@
             nav.SetKey("tut.nav");
         }
 
-        private void Finish()
+        private void Finish(string how)
         {
             PlayerPrefs.SetInt(DoneKey, 1);
             PlayerPrefs.Save();
@@ -171,6 +214,55 @@
             CardVisible = false;
             Freezing = false;
             enabled = false;
+            ReportEnd(how);
+        }
+
+        // ---------------- diagnostics ----------------
+
+        /// <summary>Books the current page's time, without the held part, and returns it.</summary>
+        private float LeavePage()
+        {
+            // The first frame's delta can reach back before the page was entered, hence the floor.
+            float spent = Mathf.Max(0f, Time.unscaledTime - stepStart - heldSeconds);
+            pageSeconds[step] += spent;
+            return spent;
+        }
+
+        /// <summary>Closes the run and lists every page with its total time and visits.</summary>
+        private void ReportEnd(string how)
+        {
+            running = false;
+            LeavePage();
+
+            float total = 0f;
+            var pages = new System.Text.StringBuilder();
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                total += pageSeconds[i];
+                pages.Append("\n  ").Append(PageName(i)).Append(": ");
+                if (pageVisits[i] == 0)
+                    pages.Append("not seen");
+                else
+                    pages.Append(Secs(pageSeconds[i])).Append(", visits ").Append(pageVisits[i]);
+            }
+            Report(how + " on " + PageName(step) + ", " + Secs(total) + " in total" + pages);
+        }
+
+        private static string PageName(int i)
+        {
+            // The key rather than the title, so the log reads the same in every language.
+            return (i + 1) + "/" + Keys.Length + " " + Keys[i];
+        }
+
+        private static string Secs(float s)
+        {
+            return s.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+        }
+
+        private static void Report(string line)
+        {
+            // Editor and development builds only; release logs stay quiet.
+            if (Debug.isDebugBuild) Debug.Log("[Tutorial] " + line);
         }
 
         // ---------------- per-frame ----------------
@@ -179,7 +271,14 @@
         {
             // Covers the canvas being destroyed elsewhere; dropping the flags keeps the tree tour
             // from waiting on a card that is gone.
-            if (root == null) { CardVisible = false; Freezing = false; return; }   // scene rebooted
+            if (root == null)   // scene rebooted
+            {
+                CardVisible = false;
+                Freezing = false;
+                // This branch is taken again every frame, so the end is reported only once.
+                if (running) ReportEnd("canvas lost");
+                return;
+            }
             bool pauseOn = PauseMenu.IsOpen || AscendMenu.IsOpen; // the ascension banner is an overlay too
             if (root.activeSelf == pauseOn) root.SetActive(!pauseOn);
             // False while the shop is open although the card is still drawn in the corner.
@@ -208,9 +307,14 @@
             }
 
             // Layout still updates while paused or blocked, but no input or progress check runs.
-            if (pauseOn || GameHud.Blocking) return;
+            if (pauseOn || GameHud.Blocking)
+            {
+                // Unscaled, because the guide itself freezes the game clock.
+                heldSeconds += Time.unscaledDeltaTime;
+                return;
+            }
             if ((Keyboard.current != null && Keyboard.current.backspaceKey.wasPressedThisFrame)
-                || (Gamepad.current != null && Gamepad.current.rightStickButton.wasPressedThisFrame)) { Finish(); return; }
+                || (Gamepad.current != null && Gamepad.current.rightStickButton.wasPressedThisFrame)) { Finish("skipped"); return; }
             if (!ShopMenu.IsOpen) // the open shop owns the arrows
             {
                 bool prev = Keyboard.current != null && Keyboard.current.leftArrowKey.wasPressedThisFrame
@@ -220,11 +324,11 @@
                 if (next)
                 {
                     // Next on the last page (8 / 8) finishes instead of advancing.
-                    if (step >= Keys.Length - 1) { Finish(); return; }
-                    Enter(step + 1);
+                    if (step >= Keys.Length - 1) { Finish("completed"); return; }
+                    Enter(step + 1, Cause.NextPressed);
                     return;
                 }
-                if (prev && step > 0) { Enter(step - 1); return; }
+                if (prev && step > 0) { Enter(step - 1, Cause.BackPressed); return; }
             }
             // Runs after paging, which returns on a page change, so a manual turn wins in the same
             // frame; unlisted pages advance only by paging.
@@ -233,15 +337,16 @@
                 case OpenShop:
                     // Opening the shop moves on to placing; a module placed without the shop open
                     // skips the placing page.
-                    if (ShopMenu.IsOpen) Enter(PlaceModule);
-                    else if (TotalModules() > modulesAtStart) Enter(Neighbors);
+                    if (ShopMenu.IsOpen) Enter(PlaceModule, Cause.ShopOpened);
+                    else if (TotalModules() > modulesAtStart) Enter(Neighbors, Cause.ModulePlaced);
                     break;
                 case PlaceModule:
-                    if (TotalModules() > modulesAtStart) Enter(Neighbors);
+                    if (TotalModules() > modulesAtStart) Enter(Neighbors, Cause.ModulePlaced);
                     break;
                 // Any bought upgrade, a module level or a tree node, moves on to the turn page.
+                // One owned before the page was entered counts too; the log then shows about 0 s.
                 case Upgrade:
-                    if (AnyUpgrade()) Enter(Turn);
+                    if (AnyUpgrade()) Enter(Turn, Cause.UpgradeOwned);
                     break;
             }
         }
